A task row that is waiting on a customization timer writes the seconds left once, when the row is filled, and then never touches the text again. A player who keeps the task list open sees a frozen number, and when the wait is over the row still shows the old countdown instead of the done button until something refills it. The row should keep its remaining time current while it is on screen and offer the done button by itself shortly after the timer runs out. Rows that are hidden, refilled or closing must not bring timer controls back.

The timer branch in SetupTimerForTask picks between two pictures at the moment it runs. If the timer has elapsed, it wires the done button and shows it. If not, it turns on the timer text, writes secondsToEnd followed by "s", and shows the timer button labelled "100". The comment there says outright that the text is set once per UpdateUI and not ticked. So the row is a snapshot, and it is only as fresh as the last call that filled it.

That matters because a countdown is the one part of this row that goes stale on its own. Take a timer with 42 seconds left when the row is filled. Today the text reads "42s", and ten seconds later it still reads "42s". With 3 seconds left it reads "3s", and a minute later it reads the same, with the done button still hidden although the player could already finish the task. The elapsed check is correct, but nothing asks it again.

The smallest cure is to let the row repeat that question while it is counting. After showing the countdown, the setup remembers the timer's key and starts a repeating RefreshCountdown. Each tick looks the timer up again and either rewrites the text or moves on to the done button. For the first example the text reads about "32s" after ten seconds. For the second, the done button appears at the first tick after the timer elapses.

I considered having the owning list call UpdateUI on every row at an interval. That would put the duty on other code and would redo the name, conditions and reward just to change one number. The row already knows when it is showing a countdown, so it is the right place to keep it moving. I also considered an Update method, but it would run every frame on every row, including those with no timer, and it could clash with one in the base class.

Between a coroutine and InvokeRepeating I prefer the latter. StartCoroutine refuses to start on an inactive object, and a row may well be filled while its tab is still closed. A repeating invoke does not have that problem, and it ends by itself when the component is destroyed. It does follow the game's time scale, so a paused game pauses the repainting. Because each tick reads the time from the timer instead of subtracting from a local count, the text corrects itself at the next tick once time runs again.

I set the interval to half a second. With a full second between ticks, small frame delays could make the display hold one value and then skip the next, and the done button could lag by up to a second. Half a second keeps that lag small, and the cost is one lookup and one text assignment per counting row. I keep the wording of the text as it is, a number with "s" after it, since the complaint is about freshness and not about format.

I store the key, objectID plus "_Timer", and not the timer object. Looking it up on each tick means the row notices if the timer has been replaced or taken away. If the lookup returns nothing, there is no time to show and nothing to finish, so the tick calls HideCompleteBtn and leaves the row without buttons. That seems better than leaving a stale number beside a timer button that refers to nothing.

The risk in any ticking view is that it undoes what someone else has just decided. HideCompleteBtn is the clearest case: UpdateUI calls it when showCompleteBtn is false, after the timer setup has run. If the countdown survived that, a row meant to have no buttons would sprout a done button when its timer ended. So hiding the buttons also stops the countdown, which makes the two states impossible to combine.

Refilling is the second case. A row can be handed a different task, and that task may have no customization IDs, in which case the setup returns at once. The countdown therefore has to stop before that early return; otherwise the old timer would keep driving a row that now belongs to another task. Stopping first also means that filling the same row twice leaves one repeating call and not two.

Closing is the third. PlayCloseAnimation plays the check mark and then slides the row out, and the task tab gives it a callback that refreshes the chapter in between. A row on its way out should not swap its buttons under the player's finger, so I stop the countdown as the close begins. If that chapter refresh also refills the closing row, the setup would start counting again; that still has to be checked, though it would do no more than the refill itself asks for.

Two paths now reach the done button, the first fill and a later tick, so its wiring belongs in one method, ShowTimerDone. It hides the other controls, which also ends the countdown, clears the listeners and adds OnTimerDone before showing the button. A click still passes the stored task to the stored handler, exactly as when the row is filled after the timer has elapsed. Clearing the listeners first still matters, because a row may go through this more than once.

A play-mode test should fill a row with a task whose timer has a few seconds left and check that the text falls without another UpdateUI call, then that the done button replaces the text and one click invokes the handler once with that task. A second test should fill the row with showCompleteBtn false, let the timer run out, and expect no button. A third should refill a counting row with a task that has no IDs and check that the old timer's end changes nothing. Removing the timer halfway should leave the timer text and done button hidden.

@@ -2,7 +2,8 @@
  * Row view for one quest task. UpdateUI stores the task and a click handler, then hands this view
  * to the task's conditions and reward so they can fill its fields. CompleteTask and the timer-done
  * button both pass the stored task back through the handler. For customization tasks,
- * SetupTimerForTask swaps the complete button for a timer countdown or a done button. The
+ * SetupTimerForTask swaps the complete button for a timer countdown or a done button. A running
+ * countdown refreshes itself and turns into the done button once its timer elapses. The
  * remaining methods run star and slide-out animations driven by the list owning the row.
  */
 using System;
@@ -42,6 +43,13 @@
 
 		private Action<ITask> _clikOnTask;
 
+		// Seconds between two refreshes of a running countdown. Half a second keeps the shown
+		// number from skipping and the done button from appearing noticeably late.
+		private const float TimerRefreshInterval = .5f;
+
+		// Key of the timer the running countdown reads.
+		private string _timerId;
+
 		public ITask CurrentData => task;
 
 		public void UpdateUI(ITask task, Action<ITask> clickHandler, bool showCompleteBtn)
@@ -70,6 +78,8 @@
 
 		private void HideCompleteBtn()
 		{
+			// A countdown left running would show the done button again on a hidden row.
+			StopCountdown();
 			CompleteTastBtn.SetActive(false);
 			TimerText.SetActive(false);
 			TimerDoneBtn.SetActive(false);
@@ -85,6 +95,9 @@
 
 		private void SetupTimerForTask()
 		{
+			// The row may still be counting down for the task it showed before.
+			StopCountdown();
+
 			// With no customization IDs, the buttons keep whatever state they already had.
 			if (task.CustomizeID == null) return;
 			// The first customization in timer state decides the UI. For IDs [a, b], where only b
@@ -110,22 +123,21 @@
 					{
 						if (timer.elapsed)
 						{
-							// Listeners are cleared before adding, so a row updated several times
-							// does not stack handlers.
-							TimerDoneBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-							TimerDoneBtn.GetComponent<Button>().onClick.AddListener(OnTimerDone);
-							TimerDoneBtn.SetActive(true);
+							ShowTimerDone();
 						}
 						else
 						{
 							TimerText.SetActive(true);
-							// This shows seconds left, for example "42s". It is set once per
-							// UpdateUI and not ticked here.
+							// This shows seconds left, for example "42s". RefreshCountdown keeps
+							// it current from here on.
 							TimerText.GetComponent<TextMeshProUGUI>().text = timer.secondsToEnd + "s";
 							TimerBtn.GetComponent<Button>().onClick.RemoveAllListeners();
 							TimerBtn.GetComponent<Button>().onClick.AddListener(OnTimerBtn);
 							TimerBtn.SetActive(true);
 							TimerBtn.GetComponentInChildren<TextMeshProUGUI>().text = "100";
+
+							_timerId = objectID + "_Timer";
+							InvokeRepeating(nameof(RefreshCountdown), TimerRefreshInterval, TimerRefreshInterval);
 						}
 					}
 
@@ -134,6 +146,41 @@
 			}
 		}
 
+		private void RefreshCountdown()
+		{
+			// The timer is looked up on every tick, so one that was removed meanwhile is noticed.
+			var timer = InGameTimers.main.GetTimer(_timerId);
+			if (timer == null)
+			{
+				HideCompleteBtn();
+				return;
+			}
+
+			if (timer.elapsed)
+			{
+				ShowTimerDone();
+				return;
+			}
+
+			TimerText.GetComponent<TextMeshProUGUI>().text = timer.secondsToEnd + "s";
+		}
+
+		private void ShowTimerDone()
+		{
+			// Hiding the other buttons also stops the countdown.
+			HideCompleteBtn();
+			// Listeners are cleared before adding, so a row updated several times
+			// does not stack handlers.
+			TimerDoneBtn.GetComponent<Button>().onClick.RemoveAllListeners();
+			TimerDoneBtn.GetComponent<Button>().onClick.AddListener(OnTimerDone);
+			TimerDoneBtn.SetActive(true);
+		}
+
+		private void StopCountdown()
+		{
+			CancelInvoke(nameof(RefreshCountdown));
+		}
+
 		private void OnTimerDone()
 		{
 			_clikOnTask?.Invoke(task);
@@ -170,6 +217,8 @@
 
 		public void PlayCloseAnimation(float duration, Action afterCheckMark, TweenCallback onComplete)
 		{
+			// A row on its way out must not swap its buttons any more.
+			StopCountdown();
 			// The slide-out is appended to the caller's callback, so the caller's code runs first
 			// once the check mark finishes.
 			afterCheckMark += () => AfterPlayCheckMark(duration, onComplete);
